Adding a front-end event to the data set editor module means writing its name several times. One of those places is a hand-kept list of camel-case strings that nothing checks. If an entry is forgotten or misspelled there, the module still compiles, but the handler can never be reached from the script. The configuration flags also spell each name twice. Declaring an event in the contract should be enough to make it available to the script, and flag names should follow their properties. Every name the script receives today, and the order of names, must stay the same.

The event side of this bridge depends on several pieces agreeing: the C# event, the method in IProperties, and a string in the Events array. The comment over the event declarations says so directly: all three must be kept in step when one is added or renamed. The comment over Events adds what happens otherwise, which is that a missing entry leaves that handler unreachable.

These links are not equally safe. Properties is declared as the implementation of IProperties, so the compiler already insists that a method added to the contract has a body there, and a body that raises an event needs that event to exist. The string array is the only piece the compiler knows nothing about. It holds sixty literals, and a mistake in any one of them appears only when the script tries to use that name.

A concrete case makes the cost clear. Suppose a maintainer adds a method DuplicateFilter to the contract, its forwarding body and its event, but does not touch Events. Under the present lines everything builds and Events still returns the same sixty names, with no duplicateFilter among them. Under the new lines the same work gives sixty-one names, and duplicateFilter appears at the position where the method is declared. The maintainer has nothing further to remember on this side.

The strings carry no information of their own. Each one is a PascalCase method name with its first letter lowered: GetDataSetInfo becomes getDataSetInfo, and CellValueChanged becomes cellValueChanged. The present comment already describes that mapping as camel case. So I want the rule written once, in ToScriptName, and the names read from the contract rather than typed again.

The obvious smaller step is to keep the array and replace each literal with a nameof expression. That catches a misspelling and a method that has been removed, but not the worse mistake, a method that nobody adds to the list. It also leaves sixty lines to maintain for the sake of a partial check. Reading the methods of IProperties closes both gaps, so I choose that for the events.

I read the contract and not the events declared on the module, although either could supply names. The contract is what the front end calls into, and it contains exactly the members meant for the script. The base classes may declare events of their own, and an event kept for host code only would become a script name by accident. With the interface as the source, putting a method there is the deliberate act that publishes it.

Order needs care. The present array has a fixed order, and I do not know that the container ignores it, so I prefer to preserve it. Reflection does not promise to return methods in any particular order, which is why GetScriptEventNames sorts them by metadata token; tokens follow declaration order in the compiled assembly. That is long-standing practice and not a formal guarantee, so it deserves a test. The contract also has to declare its methods in the same sequence as today's strings, and this must be checked once against the old list.

The names cannot change while the program runs, so one computation per process is enough and a static readonly field holds the result. Today every read of Events builds a new array, and whoever receives it may alter it without affecting another module. Returning the static array itself would quietly remove that independence, so the property hands out a clone. The field is also ready if the base class reads Events during construction, because static state does not wait for the instance constructor to finish.

The flags have a milder form of the same repetition. Each row in PropertiesValues pairs a literal such as "isGlobalScrollEnabled" with the property IsGlobalScrollEnabled, and nothing notices when a copied row keeps the previous name. Passing nameof through ScriptFlag ties the name to a real property and applies the same casing rule. With IsGlobalScrollEnabled set to true, the present row yields the pair isGlobalScrollEnabled and true, and the new row yields that same pair.

I stop short of discovering the flags by reflection. A public bool on this class is not necessarily something the script should receive, and no contract for flags plays the part IProperties plays for events. The explicit list of seven rows therefore stays, in its present order, and is still built on each read so that it shows current values. A new flag still needs its row, and the comment over the flags should say so plainly.

Casing has one trap. All seven flags and the InteractionPerformed event begin with a capital I, and lowering that letter by the current culture gives a dotless character under Turkish settings. The script would then be sent a name it does not know, and only on some machines. ToLowerInvariant always gives an ordinary i, so isDockedTypeEditor comes out identically everywhere, just as the literal does now.

There is one consequence of the rule to accept with open eyes. Renaming a flag property today leaves its literal alone, so the script goes on receiving the old name; afterwards the script name moves with the property. For events a rename already has to be made on both sides, since the mapping is by name. I think one consistent rule is easier to live with, but the comments must say that a rename here is also a rename for the front end. Overloads in the contract would give the same script name twice, so the contract should keep one method per name.

Nothing that host code calls changes. DataSetEditorView creates the module with its parameterless constructor and passes subscriptions straight through to the module's events, and neither the events nor that constructor is touched. The Events and PropertiesValues overrides keep their signatures. The only new import is System, needed for Array.

A test should derive a small class from the module to expose the two protected members. It should compare Events with the sixty literal names written out in today's order, since a test that computed the expectation by the same rule would prove very little. It should also check that two reads return separate arrays, that changing one leaves the other intact, and that PropertiesValues gives the seven present names with the values set on the flags. Running the name comparison in a fresh process under a Turkish culture would pin down the casing choice, because the event names are computed only once.

@@ -7,7 +7,12 @@
  * script method and followed by any arguments in order. Configuration flags are plain properties
  * that are copied into PropertiesValues each time that array is built. Two child modules and a
  * cached view adapter hang off the same instance.
+ *
+ * Event and flag names on the script side are the camel-case form of the member names used here.
+ * ToScriptName holds that rule: the event names are read from IProperties and the flag names from
+ * the flag properties, so renaming one of those members also renames it for the script.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServiceStudio.WebViewImplementation
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each event here pairs with an entry in Events and a method in IProperties, and all three
-        /// must be kept in step when one is added or renamed.
+        /// Each event here pairs with a method of the same name in IProperties, and the two must be
+        /// kept in step when one is added or renamed. Events follows IProperties by itself and
+        /// needs no entry of its own.
         /// </summary>
         public event ServiceStudio.View.DataSetEditorViewGetDataSetInfoEventHandler GetDataSetInfo;
         /// <summary>
@@ -161,8 +167,9 @@
         public event ServiceStudio.View.DataSetEditorViewSmartAssistantHelpPopoverLinkClickedEventHandler SmartAssistantHelpPopoverLinkClicked;
 
         /// <summary>
-        /// The flags below are sent to the front end through PropertiesValues under camel-case
-        /// names.
+        /// The flags below are sent to the front end through PropertiesValues under the camel-case
+        /// form of their property names. A new flag reaches the script only once it has a row
+        /// there.
         /// </summary>
         public bool IsNewSelectionBehaviorEnabled { get; set; }
 
@@ -363,72 +370,41 @@
             => new Properties(this);
 
         /// <summary>
-        /// Event names the front end may raise; each maps by camel case to an IProperties method,
-        /// and a missing entry leaves that handler unreachable.
-        /// </summary>
-        protected override string[] Events => new string[]
-        {
-            "getDataSetInfo",
-            "getPreviewData",
-            "getAllowedInteractions",
-            "getIsEditDataInsertAvailable",
-            "viewMounted",
-            "getFeedbackMessage",
-            "addDynamicSort",
-            "addFilter",
-            "addFormulaButtonClicked",
-            "addGroupFilter",
-            "addJoin",
-            "addSort",
-            "addSource",
-            "attributeHeaderDoubleClicked",
-            "attributeNameCommitted",
-            "attributeNameDoubleClicked",
-            "attributeValueDoubleClicked",
-            "dataSetNameClicked",
-            "dataSetNameCommitted",
-            "deleteFilter",
-            "deleteJoin",
-            "deleteSort",
-            "deleteSource",
-            "doLogin",
-            "editDynamicSort",
-            "editFilter",
-            "editJoinCondition",
-            "forceRefreshPreviewData",
-            "gotoSource",
-            "hiddenAttributesButtonClicked",
-            "interactionPerformed",
-            "newAttributeButtonClicked",
-            "onDataLeftClickTelemetry",
-            "onInterfaceRefreshed",
-            "openPreferencesDialog",
-            "renameDataSource",
-            "reorderFilter",
-            "reorderJoin",
-            "reorderSort",
-            "selectedEditorChanged",
-            "setJoinKind",
-            "setJoinSource",
-            "setSortDirection",
-            "setTestValue",
-            "simpleInteractionPerformed",
-            "trailingHiddenAttributesButtonClicked",
-            "applyChangesClicked",
-            "discardChangesClicked",
-            "closeButtonClicked",
-            "helpButtonClicked",
-            "addRowClicked",
-            "cellValueChanged",
-            "loadMoreClicked",
-            "openBinaryDataUploadDialog",
-            "clearFeedbackMessage",
-            "foreignKeyValueClicked",
-            "openReportErrorsInTextEditor",
-            "submitFeedbackLinkClicked",
-            "smartAssistantHelpPopoverDismissed",
-            "smartAssistantHelpPopoverLinkClicked"
-        };
+        /// Event names the front end may raise: one for each IProperties method, in declaration
+        /// order. Each read returns its own copy, so a caller that changes the array affects no
+        /// other module.
+        /// </summary>
+        protected override string[] Events => (string[])ScriptEventNames.Clone();
+
+        /// <summary>
+        /// Computed once, because the contract cannot change while the program runs.
+        /// </summary>
+        private static readonly string[] ScriptEventNames = GetScriptEventNames();
+
+        /// <summary>
+        /// Reads the event names from IProperties, so a method declared there is reachable from the
+        /// script without being listed anywhere else.
+        /// </summary>
+        private static string[] GetScriptEventNames()
+        {
+            var methods = typeof(IProperties).GetMethods();
+
+            // GetMethods promises no particular order; metadata tokens follow the order in which
+            // the methods are declared.
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            return Array.ConvertAll(methods, method => ToScriptName(method.Name));
+        }
+
+        /// <summary>
+        /// Turns a member name into the name the script uses for it, by lowering the first letter.
+        /// </summary>
+        private static string ToScriptName(string memberName)
+        {
+            // Invariant casing matters for names that start with "I": some cultures lower that
+            // letter to a different character.
+            return char.ToLowerInvariant(memberName[0]) + memberName.Substring(1);
+        }
 
         /// <summary>
         /// Built anew on each read, so it reflects the current flag values when the front end asks
@@ -436,18 +412,26 @@
         /// </summary>
         protected override KeyValuePair<string, object>[] PropertiesValues => new KeyValuePair<string, object>[]
         {
-            new KeyValuePair<string, object>("isNewSelectionBehaviorEnabled", IsNewSelectionBehaviorEnabled),
-            new KeyValuePair<string, object>("isEditDataInitiallyAvailableForEntity", IsEditDataInitiallyAvailableForEntity),
-            new KeyValuePair<string, object>("isGlobalScrollEnabled", IsGlobalScrollEnabled),
-            new KeyValuePair<string, object>("isViewEntityData", IsViewEntityData),
-            new KeyValuePair<string, object>("isAttributesVisibilityFeatureEnabled", IsAttributesVisibilityFeatureEnabled),
-            new KeyValuePair<string, object>("isSmartAssistantAvailable", IsSmartAssistantAvailable),
-            new KeyValuePair<string, object>("isDockedTypeEditor", IsDockedTypeEditor)
+            ScriptFlag(nameof(IsNewSelectionBehaviorEnabled), IsNewSelectionBehaviorEnabled),
+            ScriptFlag(nameof(IsEditDataInitiallyAvailableForEntity), IsEditDataInitiallyAvailableForEntity),
+            ScriptFlag(nameof(IsGlobalScrollEnabled), IsGlobalScrollEnabled),
+            ScriptFlag(nameof(IsViewEntityData), IsViewEntityData),
+            ScriptFlag(nameof(IsAttributesVisibilityFeatureEnabled), IsAttributesVisibilityFeatureEnabled),
+            ScriptFlag(nameof(IsSmartAssistantAvailable), IsSmartAssistantAvailable),
+            ScriptFlag(nameof(IsDockedTypeEditor), IsDockedTypeEditor)
         };
 
         /// <summary>
+        /// Pairs a flag's current value with the script name that follows from its property name.
+        /// </summary>
+        private static KeyValuePair<string, object> ScriptFlag(string propertyName, bool value)
+            => new KeyValuePair<string, object>(ToScriptName(propertyName), value);
+
+        /// <summary>
         /// Contract the front end calls into; parameter order and types must match what the
-        /// JavaScript side passes.
+        /// JavaScript side passes. Events is built from the methods declared here, in this order,
+        /// so declaring a method publishes its camel-case name to the script. Keep to methods only,
+        /// one for each name, since overloads would share a single script name.
         /// </summary>
         internal interface IProperties
         {
